The test building setup spells out the same cooling rule five times: cooling units above zero, or one of two hybrid cooling modes. The empty ventilation and cooling inputs that go with it are written out in full twice for climate zones and twice for calculation zones. One climate zone copy even creates its ventilation input twice in a row. Anyone changing the rule or these inputs has to find every copy, and a missed one gives zones that disagree silently. State the rule once and each set of inputs once, with every zone set up as today.

The cooling rule is one long condition: NumberOfCoolingUnits greater than zero, or HybridCooling equal to Cooling, or HybridCooling equal to AlleenMechanisch. It stands in full in five places: twice where a climate zone is set up, twice where a calculation zone is built from nothing, and once where existing calculation zones get only what they lack. All five read the same Building and say the same thing, so this is one decision that happens to be written five times.

Around four of those conditions sits a second kind of repetition. Each new zone gets a ventilation input with Ventilationsystem1, Ventilationsystem2 and Ventilationsystem3, and, when the rule holds, a cooling input with CoolingSystem, CoolingSystem2 and CoolingSystem3. Apart from one doubled assignment, the two climate zone copies differ only in how they reach the zone, through Building.ClimateZones[0] or through cz. The two calculation zone copies differ in the same way, plus the position of the A_g assignment.

The copies already show wear. In the climate zone that gets a KZ_ name, cz.VentilationInput is assigned a new BuildingVentilationInput on two consecutive lines. The first object is thrown away at once, so nothing goes wrong, but it is the sort of leftover that survives when a block is repeated by hand. The comment above the cooling condition there says it is the same rule as in ByScratch, which is a promise that only a reader can keep.

The real risk is drift. If someone adds a third hybrid mode to the condition for climate zones and overlooks the one for calculation zones, a climate zone would have a CoolingInput while the calculation zones inside it would not. Nothing in these lines would complain; the mismatch would probably surface later as a null or as an odd figure in a calculation, far from the setup that caused it.

So I put the rule in one private method, NeedsCoolingInput, and the paired inputs in AddVentilationAndCoolingInputs. The latter needs two overloads, because a climate zone takes BuildingVentilationInput and BuildingCoolingInput while a calculation zone takes CalculationZoneVentilationInput and CalculationZoneCoolingInput, and the ventilation system classes differ as well. Only CoolingInputCoolingSystem is common to both. Folding these into one generic method would take more machinery than the repetition is worth.

I considered sharing only the condition. That would fix the most dangerous part, yet it would leave the four blocks of nested objects in place, including the doubled assignment. Going the other way, I could pull the heating, lighting and hot water inputs into the same methods. Those are single assignments next to the call sites, and the climate zone sites do not treat them alike: the first zone also gets an AdditionalHeatingInput. Leaving them where they are keeps the shared methods about one thing.

The site that fills existing calculation zones needs care. It creates a CoolingInput only when the zone has none, and it does not add the three cooling systems to it. Calling the new overload there would overwrite a CoolingInput that a test has already filled and would also replace the ventilation input. That would be a change in results, so this site takes only NeedsCoolingInput and keeps its own null check and its bare CalculationZoneCoolingInput.

Take a building with NumberOfCoolingUnits at 2 and neither of the two hybrid modes set. At present the first part of the condition is true, so a new climate zone receives a CoolingInput holding three fresh CoolingInputCoolingSystem objects, and a new calculation zone receives its own set. With the shared methods, NeedsCoolingInput returns true for the same reason, and each overload builds the same objects on the zone it is handed.

Now take 0 cooling units. With HybridCooling at AlleenMechanisch the third comparison makes the condition true, today and afterwards, and the cooling inputs appear. With HybridCooling at a value that is neither Cooling nor AlleenMechanisch, all three parts are false. No assignment to CoolingInput happens in either form, so the property keeps whatever the zone's own construction gave it. I do not set it to null in that case, because the present code does not.

Ordering shifts in one spot. For the calculation zone built with a given area, A_g is currently set between the ventilation and the cooling inputs; afterwards both inputs come first and A_g follows. The cooling objects are created without reading the area, and the zone joins the list only after all of this, so nothing can observe the difference unless a property setter has side effects. The site that seeds a first calculation zone already creates these inputs without an area being set between them.

The doubled ventilation assignment disappears as a consequence. The zone ends up with one BuildingVentilationInput carrying three systems, which is also what it ends up with now, since only the second object is kept and the systems are hung on that one. I expect no constructor there to have an effect beyond its own object.

Callers see no difference. The hot water tests run ByScratch, then CreateClimateZone, CrateCalculationZones with false for the concept flag, and CreateCalculationZone with an area such as 100 or 232. Every one of those signatures stays as it is. The new methods are private, so the public surface of the helper does not grow, and they read Building exactly as the present conditions do, which means the building still has to exist first.

The explanation of the rule moves along with it. The remark that cooling inputs exist only for buildings with cooling units or one of the two listed modes belongs on NeedsCoolingInput, and the remark that CoolingInput is otherwise left alone belongs on the methods that assign it. The cross-reference to ByScratch loses its purpose once both sites call the same method, so I do not carry it over.

A test worth having would set the building to each of three states: units above zero, zero units with AlleenMechanisch, and zero units with neither mode. For each it would check a new climate zone and a new calculation zone together: three ventilation systems always, and three cooling systems on both or a cooling input supplied on neither. A further case should hand over a calculation zone that already has a CoolingInput and confirm that the same object is still there after the areas are split again, since that is the one site that must not use the shared builder.

@@ -72,20 +72,7 @@
                 Building.ClimateZones[0].Name = "KlimaZone1";
                 Building.ClimateZones[0].HeatingInput = new Regelgeving.NTA8800Data.BuildingHeatingInput();
                 Building.ClimateZones[0].HeatingInput.AdditionalHeatingInput = new BuildingHeatingInputAdditionalSystem();
-                Building.ClimateZones[0].VentilationInput = new Regelgeving.NTA8800Data.BuildingVentilationInput();
-                Building.ClimateZones[0].VentilationInput.Ventilationsystem1 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
-                Building.ClimateZones[0].VentilationInput.Ventilationsystem2 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
-                Building.ClimateZones[0].VentilationInput.Ventilationsystem3 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
-                // Cooling inputs are made only for buildings with cooling units or one of the two
-                // listed hybrid cooling modes. Otherwise CoolingInput is left as the new zone has
-                // it.
-                if (Building.NumberOfCoolingUnits > 0 || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.Cooling || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.AlleenMechanisch)
-                {
-                    Building.ClimateZones[0].CoolingInput = new Regelgeving.NTA8800Data.BuildingCoolingInput();
-                    Building.ClimateZones[0].CoolingInput.CoolingSystem = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                    Building.ClimateZones[0].CoolingInput.CoolingSystem2 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                    Building.ClimateZones[0].CoolingInput.CoolingSystem3 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                }
+                AddVentilationAndCoolingInputs(Building.ClimateZones[0]);
                 Building.ClimateZones[0].LightingInput = new Regelgeving.NTA8800Data.BuildingLightingInput();
                 Building.ClimateZones[0].HotWaterInput = new Regelgeving.NTA8800Data.BuildingHotWaterInput();
                 Building.ClimateZones[0].ProductionInput = new Regelgeving.NTA8800Data.BuildingProductionInput();
@@ -157,20 +144,7 @@
 
             // The name uses the index of the new zone. Example: the third zone is named KZ_2.
             cz.Name = "KZ_" + (Building.ClimateZones.Count - 1);
-            cz.VentilationInput = new Regelgeving.NTA8800Data.BuildingVentilationInput();
-            cz.VentilationInput = new Regelgeving.NTA8800Data.BuildingVentilationInput();
-            cz.VentilationInput.Ventilationsystem1 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
-            cz.VentilationInput.Ventilationsystem2 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
-            cz.VentilationInput.Ventilationsystem3 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
-            // Same cooling rule as in ByScratch: without cooling units or the listed hybrid modes,
-            // no cooling input is built.
-            if (Building.NumberOfCoolingUnits > 0 || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.Cooling || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.AlleenMechanisch)
-            {
-                cz.CoolingInput = new Regelgeving.NTA8800Data.BuildingCoolingInput();
-                cz.CoolingInput.CoolingSystem = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                cz.CoolingInput.CoolingSystem2 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                cz.CoolingInput.CoolingSystem3 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-            }
+            AddVentilationAndCoolingInputs(cz);
             cz.LightingInput = new Regelgeving.NTA8800Data.BuildingLightingInput();
             cz.HotWaterInput = new Regelgeving.NTA8800Data.BuildingHotWaterInput();
             // The new hot-water input starts with one empty system, so a later
@@ -195,17 +169,7 @@
                 cz.CalculationZones.Add(new Regelgeving.NTA8800Data.CalculationZone());
                 cz.CalculationZones[0].HeatingInput = new Regelgeving.NTA8800Data.CalculationZoneHeatingInput();
                 cz.CalculationZones[0].LightingInput = new Regelgeving.NTA8800Data.CalculationZoneLightingInput();
-                cz.CalculationZones[0].VentilationInput = new Regelgeving.NTA8800Data.CalculationZoneVentilationInput();
-                cz.CalculationZones[0].VentilationInput.Ventilationsystem1 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
-                cz.CalculationZones[0].VentilationInput.Ventilationsystem2 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
-                cz.CalculationZones[0].VentilationInput.Ventilationsystem3 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
-                if (Building.NumberOfCoolingUnits > 0 || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.Cooling || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.AlleenMechanisch)
-                {
-                    cz.CalculationZones[0].CoolingInput = new Regelgeving.NTA8800Data.CalculationZoneCoolingInput();
-                    cz.CalculationZones[0].CoolingInput.CoolingSystem = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                    cz.CalculationZones[0].CoolingInput.CoolingSystem2 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                    cz.CalculationZones[0].CoolingInput.CoolingSystem3 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                }
+                AddVentilationAndCoolingInputs(cz.CalculationZones[0]);
                 if (UseConcept)
                 {
                     cz.CalculationZones[0].ConceptInput = new Regelgeving.NTA8800Data.CalculationZoneConceptInput();
@@ -262,7 +226,7 @@
                     {
                         cz.CalculationZones[i].VentilationInput = new Regelgeving.NTA8800Data.CalculationZoneVentilationInput();
                     }                    
-                    if (Building.NumberOfCoolingUnits > 0 || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.Cooling || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.AlleenMechanisch)
+                    if (NeedsCoolingInput())
                     {
                         if (cz.CalculationZones[i].CoolingInput == null)
                         {
@@ -292,18 +256,8 @@
             var czn = new CalculationZone();
             czn.HeatingInput = new Regelgeving.NTA8800Data.CalculationZoneHeatingInput();
             czn.LightingInput = new Regelgeving.NTA8800Data.CalculationZoneLightingInput();
-            czn.VentilationInput = new Regelgeving.NTA8800Data.CalculationZoneVentilationInput();
-            czn.VentilationInput.Ventilationsystem1 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
-            czn.VentilationInput.Ventilationsystem2 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
-            czn.VentilationInput.Ventilationsystem3 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
+            AddVentilationAndCoolingInputs(czn);
             czn.A_g = Constants.RoundTo0001To(area);
-            if (Building.NumberOfCoolingUnits > 0 || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.Cooling || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.AlleenMechanisch)
-            {
-                czn.CoolingInput = new Regelgeving.NTA8800Data.CalculationZoneCoolingInput();
-                czn.CoolingInput.CoolingSystem = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                czn.CoolingInput.CoolingSystem2 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-                czn.CoolingInput.CoolingSystem3 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
-            }
             list.Add(czn);
             return czn;
 
@@ -338,6 +292,55 @@
             // Returns the new system, not the export record. The record stays in ExportCalcZones
             // and on the first climate zone.
             return hw;
+        }
+
+        /// <summary>
+        /// Cooling inputs are made only for buildings with cooling units or one of the two listed
+        /// hybrid cooling modes.
+        /// </summary>
+        private bool NeedsCoolingInput()
+        {
+            return Building.NumberOfCoolingUnits > 0
+                || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.Cooling
+                || Building.HybridCooling == Regelgeving.NTA8800Data.HybridCooling.AlleenMechanisch;
+        }
+
+        /// <summary>
+        /// Gives a new climate zone empty ventilation inputs and, when the building needs them,
+        /// empty cooling inputs. Otherwise CoolingInput is left as the zone has it.
+        /// </summary>
+        private void AddVentilationAndCoolingInputs(ClimateZone zone)
+        {
+            zone.VentilationInput = new Regelgeving.NTA8800Data.BuildingVentilationInput();
+            zone.VentilationInput.Ventilationsystem1 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
+            zone.VentilationInput.Ventilationsystem2 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
+            zone.VentilationInput.Ventilationsystem3 = new Regelgeving.NTA8800Data.VentilationInputVentilationSystem();
+            if (NeedsCoolingInput())
+            {
+                zone.CoolingInput = new Regelgeving.NTA8800Data.BuildingCoolingInput();
+                zone.CoolingInput.CoolingSystem = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
+                zone.CoolingInput.CoolingSystem2 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
+                zone.CoolingInput.CoolingSystem3 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a new calculation zone, which has its own input types. Inputs already
+        /// present are replaced.
+        /// </summary>
+        private void AddVentilationAndCoolingInputs(CalculationZone zone)
+        {
+            zone.VentilationInput = new Regelgeving.NTA8800Data.CalculationZoneVentilationInput();
+            zone.VentilationInput.Ventilationsystem1 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
+            zone.VentilationInput.Ventilationsystem2 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
+            zone.VentilationInput.Ventilationsystem3 = new Regelgeving.NTA8800Data.CalculationZoneVentilationInputsystem();
+            if (NeedsCoolingInput())
+            {
+                zone.CoolingInput = new Regelgeving.NTA8800Data.CalculationZoneCoolingInput();
+                zone.CoolingInput.CoolingSystem = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
+                zone.CoolingInput.CoolingSystem2 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
+                zone.CoolingInput.CoolingSystem3 = new Regelgeving.NTA8800Data.CoolingInputCoolingSystem();
+            }
         }
 
         /// <summary>
